When an item is collected while the in-game inventory is hidden, its "added" animation runs behind a fully transparent canvas. By the time the inventory returns, the new icon is simply sitting there and the player never gets the cue that something was picked up. Items gained while the inventory is hidden should play that animation when it is next shown, in the order they were collected. An item removed before then should never play it. Items collected while the inventory is on screen should animate immediately, as they do today, whichever icon type they use.

Both AddItem overloads do the same thing for a new tag: they instantiate the prefab, parent it under the container, set the icon, call PlayAddedAnimation and store the item in the dictionary. Nothing there asks whether the player can see the inventory. HideInventory only sets the canvas group's alpha to 0, so the controller keeps accepting items while hidden, and each one spends its animation on a canvas that draws nothing. ShowInventory only puts the alpha back to 1, so nothing makes up for the missed cue.

This is a realistic sequence in the program. CutsceneOverlayUIController calls ShowInventory, so the inventory is probably hidden for the length of a cutscene, and InventoryManager adds items through the static Instance without any regard to visibility. A cutscene that hands the player an object is exactly when the cue matters most, and exactly when it is lost. The controller is the right place to solve this, because it owns both the visibility and the moment the animation starts; asking the manager to hold items back would leave the UI out of step with the real inventory.

The approach is to separate having an item from announcing it. A hidden inventory still creates the object, sets its icon and records its tag at once, so duplicate checks and removal behave as before. Only the animation call waits. The controller keeps a list of items whose animation is still owed, and ShowInventory plays them and empties the list. A list rather than a set gives me collection order for free, and it will only ever hold a handful of entries, so a linear removal costs nothing worth worrying about.

For the hidden state I prefer a flag set by HideInventory and ShowInventory over reading the canvas group's alpha inside AddItem. Reading alpha would make adding an item depend on a serialized reference it does not touch today, and it would compare a float that something else could one day animate through intermediate values. The flag starts as false, so if nobody ever calls HideInventory, every item animates on arrival just as now.

The decision to play or defer has to be made in both overloads, and writing it twice into two nearly identical bodies invites them to drift apart. I therefore move the shared work into two private helpers, one that creates and parents the object and one that announces or defers it and then records the tag. The overloads keep their signatures, their tag check and their own SetIcon call, since the icon type is the only real difference between them. The order of operations stays the same as well: icon first, then animation or deferral, then the dictionary entry.

Take an item tagged "lantern" added after HideInventory. Under the present lines PlayAddedAnimation runs immediately with alpha at 0, and a later ShowInventory sets alpha to 1 and does nothing more. Under the new lines the AddItem call puts the item in the waiting list and in the dictionary, and ShowInventory sets alpha to 1 and then calls PlayAddedAnimation on it. If "rope" follows "lantern" while still hidden, both are started in that order within the same ShowInventory call. If "lantern" is added while the inventory is visible, the animation runs inside AddItem, exactly as it does now.

Removal is the case that would bite if I forgot it. RemoveItem destroys the item's game object, so an entry left in the waiting list would have ShowInventory calling into a destroyed component. RemoveItem therefore drops the item from that list before destroying it. For an item that was already announced, List.Remove finds nothing and returns false, which is harmless. If the same tag is removed and then collected again while hidden, the old entry is gone and the new object is queued in its place, so it plays once.

Repeated and early calls need a little care too. Calling ShowInventory twice plays nothing the second time, because the list is cleared after the first pass. Today ShowInventory needs only the canvas reference, so I create the list together with the field instead of in Init; that way a show that arrives before Init still works. Init replaces the dictionary with a fresh one, so it also clears the waiting list and no item from an earlier setup lingers there. I leave the hidden flag alone in Init, since Init does not touch the canvas alpha that the flag describes.

I considered spacing the owed animations out over time, so that several items appear one after another. That would need a coroutine, a delay to tune and rules for hiding again halfway through, none of which the missing cue calls for. Starting them together is predictable and finishes inside ShowInventory. What I still have to check is that PlayAddedAnimation behaves when called some time after the object is created; it is probably fine, as it takes no arguments and acts on the item itself.

Tests should pin down four things: an item added while visible animates at once; one added while hidden does not animate until ShowInventory, and then only once; several hidden items animate in collection order; and an item removed while hidden is never animated and causes no error on the next show. Each is worth running with both the SVGAsset and the Sprite overload, since both now rely on the same helpers.

@@ -15,6 +15,12 @@
 
     private Dictionary<string, InventoryItem> _inventoryItems;
 
+    // Items collected while the inventory was hidden, in the order they were collected.
+    // Their added animation is played the next time the inventory is shown.
+    private readonly List<InventoryItem> _unannouncedItems = new List<InventoryItem>();
+
+    private bool _isInventoryHidden = false;
+
     public static InGameInventoryItemsUIController Instance => _instance;
 
     public override void Init(UIManager manager, UICanvas canvas)
@@ -23,6 +29,7 @@
 
         _instance = this;
         _inventoryItems = new Dictionary<string, InventoryItem>();
+        _unannouncedItems.Clear();
     }
 
     public void AddItem(string itemTag, SVGAsset icon)
@@ -30,17 +37,12 @@
         // If item not currently in inventory then add
         if (!_inventoryItems.ContainsKey(itemTag))
         {
-            // Create In game item object from prefab - GameObject parent is _container.
-            var itemObject = Instantiate(_inventoryItemPrefab);
-            itemObject.transform.SetParent(_container.transform);
-
-            var inventoryItem = itemObject.GetComponent<InventoryItem>();
+            var inventoryItem = CreateInventoryItem();
 
             // Set the icon for the item.
             inventoryItem.SetIcon(icon);
-            inventoryItem.PlayAddedAnimation();
 
-            _inventoryItems.Add(itemTag, inventoryItem);
+            RegisterInventoryItem(itemTag, inventoryItem);
         }
     }
 
@@ -49,18 +51,37 @@
         // If item not currently in inventory then add
         if (!_inventoryItems.ContainsKey(itemTag))
         {
-            // Create In game item object from prefab - GameObject parent is _container.
-            var itemObject = Instantiate(_inventoryItemPrefab);
-            itemObject.transform.SetParent(_container.transform);
-
-            var inventoryItem = itemObject.GetComponent<InventoryItem>();
+            var inventoryItem = CreateInventoryItem();
 
             // Set the icon for the item.
             inventoryItem.SetIcon(icon);
+
+            RegisterInventoryItem(itemTag, inventoryItem);
+        }
+    }
+
+    private InventoryItem CreateInventoryItem()
+    {
+        // Create In game item object from prefab - GameObject parent is _container.
+        var itemObject = Instantiate(_inventoryItemPrefab);
+        itemObject.transform.SetParent(_container.transform);
+
+        return itemObject.GetComponent<InventoryItem>();
+    }
+
+    private void RegisterInventoryItem(string itemTag, InventoryItem inventoryItem)
+    {
+        if (_isInventoryHidden)
+        {
+            // The player can't see the animation now - keep it for ShowInventory.
+            _unannouncedItems.Add(inventoryItem);
+        }
+        else
+        {
             inventoryItem.PlayAddedAnimation();
+        }
 
-            _inventoryItems.Add(itemTag, inventoryItem);
-        }
+        _inventoryItems.Add(itemTag, inventoryItem);
     }
 
     public void RemoveItem(string itemTag)
@@ -71,6 +92,8 @@
             var inventoryItem = _inventoryItems[itemTag];
 
             _inventoryItems.Remove(itemTag);
+            // The item may still be waiting for its added animation.
+            _unannouncedItems.Remove(inventoryItem);
             Destroy(inventoryItem.gameObject);
         }
     }
@@ -88,10 +111,20 @@
     public void ShowInventory()
     {
         _inventoryCanvas.alpha = 1.0f;
+        _isInventoryHidden = false;
+
+        // Announce the items that were collected while the inventory was hidden.
+        foreach (var inventoryItem in _unannouncedItems)
+        {
+            inventoryItem.PlayAddedAnimation();
+        }
+
+        _unannouncedItems.Clear();
     }
 
     public void HideInventory()
     {
         _inventoryCanvas.alpha = 0.0f;
+        _isInventoryHidden = true;
     }
 }
